The rule for which effect indexes may be played is written out separately in PlaySound and PlayOneShotSound, so a change to one can easily miss the other. Keep that rule and the clip lookup in one place, with both methods behaving exactly as today.

PlaySound and PlayOneShotSound differ only in how they play a clip: the first assigns it to the effect source and calls Play, the second layers it with PlayOneShot. Before that, both repeat the same three-part condition (source present, index not negative, index below soundList.Count) and both index soundList themselves. Other classes call both methods with bare numbers, for example PlaySound(5) and PlayOneShotSound(6), so the two need to agree on what counts as a playable index.

I move the condition and the lookup into one private method, TryGetSound, which reports whether the effect can be played and hands back the clip. A plain yes/no check would share the condition but leave each caller indexing the list again. Returning only the clip, with null for failure, would be shorter, but it would merge two cases that are separate today: an index outside the list, which is ignored, and an empty slot inside the list, which still reaches the audio source. Merging the two public methods behind a flag would hide the replace-versus-layer difference that the comment in PlaySound explains.

With ten entries in soundList and a source assigned, index 6 passes the present condition and soundList[6] is played; afterwards TryGetSound returns true with that same clip. Index 10 fails the present condition because 10 is not below 10, and -1 fails because it is negative; afterwards both give false and neither method touches the source.

The order of the checks matters. The source is tested first, so a component without an effect source never reads soundList, even if the list is null. The inverted condition keeps that order. A test should pin down indexes -1, 0, the last entry and Count for both methods, the missing-source case, and that PlaySound still assigns the source's clip while PlayOneShotSound leaves it alone. Both public signatures stay as they are, so callers need no change.

@@ -83,9 +83,9 @@
     {
         // Play replaces the clip on the effect source and cuts off any effect still playing;
         // PlayOneShot below layers the clip instead.
-        if (soundAudioSource != null && soundIndex >= 0 && soundIndex < soundList.Count)
+        if (TryGetSound(soundIndex, out AudioClip clip))
         {
-            soundAudioSource.clip = soundList[soundIndex];
+            soundAudioSource.clip = clip;
             soundAudioSource.Play();
         }
     }
@@ -95,10 +95,25 @@
     }
     public void PlayOneShotSound(int soundIndex)
     {
-        if (soundAudioSource != null && soundIndex >= 0 && soundIndex < soundList.Count)
+        if (TryGetSound(soundIndex, out AudioClip clip))
         {
-            soundAudioSource.PlayOneShot(soundList[soundIndex]);
+            soundAudioSource.PlayOneShot(clip);
         }
+    }
+
+    /// <summary>
+    /// Looks up the effect at soundIndex. Returns false when there is no effect source or the index
+    /// is outside soundList; an empty slot inside the list still counts as found.
+    /// </summary>
+    private bool TryGetSound(int soundIndex, out AudioClip clip)
+    {
+        clip = null;
+        if (soundAudioSource == null || soundIndex < 0 || soundIndex >= soundList.Count)
+        {
+            return false;
+        }
+        clip = soundList[soundIndex];
+        return true;
     }
     public void StopSound()
     {
